When the target steps beyond maxDistance, an animated bone drops its aim in a single frame and the head visibly pops back to the animation. Add an opt-in inspector setting, off by default, that lets the aim fade smoothly into the animated pose instead.

The distance check returns as soon as the squared length of toTarget exceeds maxDistance squared, and it writes nothing to the bone. An Animator rewrites the pose before each LateUpdate, so on the first frame out of range the bone shows the bare animated pose. The aim eases in through _aimLocalRotation but has no matching way out. With maxDistance 12, a target going from 11.9 to 12.1 units away is enough to cause the jump.

The state for a fade already exists: _aimLocalRotation holds the last rotation set here, and _aimFrame tells whether it dates from the previous frame. So I ease from that rotation towards the current local rotation, which is the animated pose, with the same exponential factor on turnSpeed. Going to the rest pose instead would be wrong for an animated bone, since the Animator would take over from somewhere else once the fade ended. I make this a serialized bool, easeOutOfRange, left false so that existing scenes keep the immediate release.

Take an aim 60 degrees off the animated pose, turnSpeed 8 and a delta of 0.016. At present the first frame out of range shows 0 degrees of offset. With the option on it shows about 52.8, then about 46.5, and so on down. The ease never quite arrives, so below a quarter degree the bone takes the animated pose and _aimFrame is no longer refreshed, which ends the fade. While it runs, both fields are updated every frame, so a target that comes back midway is followed from the faded rotation without a jump. The comment on _aimFrame speaks only of aimed writes and has to cover these too.

A bone that no Animator drives still has last frame's aim as its local rotation, so the angle is zero and it stays where it is, as it does today. A test should rewrite the bone's pose before each LateUpdate, move the target past the limit, and check that the offset shrinks gradually with the option on and vanishes at once with it off.

@@ -32,6 +32,7 @@
     [SerializeField] private Transform target;
     [SerializeField] private Vector3 targetOffset = new Vector3(0f, 1.4f, 0f);
     [SerializeField] private float maxDistance = 12f;
+    [SerializeField] private bool easeOutOfRange;
 
     [Header("Поворот")]
     [SerializeField] private bool yawOnly = true;
@@ -44,8 +45,9 @@
     private bool _returnToRest;
     private Quaternion _aimLocalRotation;
     /// <summary>
-    /// -1 means nothing has been aimed yet; otherwise it is the frame of the last aimed write,
-    /// which tells LateUpdate whether easing may resume from _aimLocalRotation.
+    /// -1 means nothing has been aimed yet; otherwise it is the frame of the last write made while
+    /// aiming or easing out of range, which tells LateUpdate whether easing may resume from
+    /// _aimLocalRotation.
     /// </summary>
     private int _aimFrame = -1;
 
@@ -107,9 +109,28 @@
             return;
 
         // Squared lengths are compared, so maxDistance 12 means 144, and zero or less disables the
-        // limit. Out of range, the animated pose is left as it is.
+        // limit. Out of range, the animated pose is left as it is, unless easeOutOfRange is set and
+        // last frame's aim still has to fade into it.
         if (maxDistance > 0f && toTarget.sqrMagnitude > maxDistance * maxDistance)
-            return;
+        {
+            if (easeOutOfRange && _aimFrame == Time.frameCount - 1)
+            {
+                Quaternion animatedLocal = _bone.localRotation;
+                Quaternion eased = Quaternion.Slerp(
+                    _aimLocalRotation,
+                    animatedLocal,
+                    1f - Mathf.Exp(-turnSpeed * Time.deltaTime));
+
+                // Within a quarter degree the fade ends and the animated pose stands.
+                if (Quaternion.Angle(eased, animatedLocal) >= 0.25f)
+                {
+                    _bone.localRotation = eased;
+                    _aimLocalRotation = eased;
+                    _aimFrame = Time.frameCount;
+                }
+            }
+            return;
+        }
 
         Quaternion rotBefore = _bone.rotation;
         // An Animator writes the pose anew before each LateUpdate, so the smoothing goes on from
